The crosshair offset is taken as it stands. An X or Y offset larger than about half the monitor pushes the crosshair past the monitor's edge. It then lands on a neighbouring screen or somewhere no screen covers, and the user just sees it vanish. The same happens when a monitor switches to a lower resolution after an offset was set.

The crosshair should always stay wholly on its chosen monitor. An offset that is too large should stop the crosshair at the nearest edge. Main and aim-down-sights art should stay centred on the same point. The saved offset should not change.

Today Make works out where each piece of art goes. It takes the centre of the monitor rectangle, subtracts art.Center, and adds _offX or _offY directly. Nothing compares the result with the rectangle. The offset is in physical pixels, the same units SetWindowPos uses in Place. Any value it holds goes straight into the window position. A settings file edited by hand, or a slider with generous limits, can therefore carry the crosshair anywhere on the virtual desktop, or past its edge.

Take a monitor at Left 0 that is 1920 wide, with 30 px art whose Center is 15 and an X offset of 2000. Make gives x = 0 + 960 − 15 + 2000 = 2945. That is more than a thousand pixels right of the monitor's right edge at 1920. If another screen sits there, the crosshair appears on it. If not, it is gone. Either way the user chose a monitor and got a different one, or none.

There is a second effect. Redraw's loop reads VisualTreeHelper.GetDpi(this) after Place has moved the window, and renders again if the scale changed. A window pushed onto a neighbouring monitor picks up that neighbour's DPI. So the art is rasterised for a screen the user never picked, while the bounds still come from the chosen one. The loop is meant to correct a move between monitors of different scale. An oversized offset causes exactly that move by accident.

The problem also appears without any unusual setting. An offset of 500 is harmless on a 1920-wide monitor. If that monitor drops to 800 wide, the same 500 puts the crosshair 100 px past the right edge. Centred 30 px art then sits at 400 − 15 + 500 = 885, while the edge is at 800. The header says display changes redraw at once and again later, and the watch timer redraws when the monitor changes. So the fix only needs to live in the redraw path to apply every time the bounds change.

I want to clamp the position, not the stored offset. _offX and _offY stay exactly as the settings hold them. Only the amount actually applied is limited, and Redraw works it out from the current bounds on every pass. When the monitor grows again, the full offset comes back on its own. Writing a clamped value back would lose the user's choice after one brief resolution change, and the stored setting format should not depend on transient monitor state.

One idea is to clamp inside Make, separately for each piece of art. That is wrong once the two designs differ in size. Say the main art is 30 px with Center 15 and the aim art is 60 px with Center 30. Clamped separately near the right edge, their right edges would both sit on 1920. The main art's centre would then land at 1905 and the aim art's at 1890. Switching to aim-down-sights would make the crosshair jump 15 px sideways. That is exactly what a crosshair must not do. So the offset is fitted once per axis against both pieces of art and applied to both. Make then returns the centred position without any offset, and Redraw adds the fitted offset.

The fitting is a small static helper taking one axis at a time. It gets the wanted offset, the low and high edge of the monitor on that axis, and the offset-free position and size of two pieces of art. The allowed offsets for one piece run from lo − position up to hi − size − position. The helper intersects the ranges of both pieces and clamps the wanted value into the intersection. When there is no aim art, Redraw passes the main art twice, so the intersection is just the main range. I use Math.Max and Math.Min rather than Math.Clamp because Math.Clamp throws when its bounds are inverted. That inverted case is a real one here.

The inverted case happens when the art cannot fit at all, for example 2000 px art on a 1920 monitor. There the centred position is 960 − 1000 = −40. The minimum offset is 0 − (−40) = 40, and the maximum is 1920 − 2000 + 40 = −40. No offset keeps the art wholly inside. The honest fallback is an offset of 0, which keeps the art centred and overhanging both edges equally. Any other choice would favour one edge for no reason. The same fallback covers the rarer case where the two designs' ranges do not overlap.

Running the first example through the new lines: the main position is 945. The range is −945 to 1920 − 30 − 945 = 945, so the wanted 2000 becomes 945 and x = 1890. The art's right edge then sits exactly on 1920. With the mixed pair, the aim art's offset-free position is 930, so the range becomes max(−945, −930) = −930 to min(945, 930) = 930. The offset becomes 930, the main art sits at 1875 and the aim art at 1860. Both are centred on 1890, so the aim swap does not move the crosshair.

Negative offsets are handled by the same lower bound. An offset of −2000 on that monitor clamps to −945 for 30 px art, which puts it flush against Left 0. The Y axis works the same way with r.Top and r.Bottom. System.Drawing.Rectangle already provides Right and Bottom, so no new import is needed. Monitors at negative coordinates, such as one left of the primary, work unchanged, because every bound is taken from r.

The fitting goes inside the pass loop, after both pieces of art are made and before Place. Each pass renders at a possibly different scale, so art.Size and art.Center change and the allowed range has to be worked out again. Now that the window always stays on the chosen monitor, the second pass should only run for the genuine case the loop was written for. Place itself is unchanged. Its comment said the positions come from Make, so it must now say Make and Redraw. The header, the class summary and a note on the offset fields also need to describe the new behaviour, so the next reader does not assume the offset is applied raw.

Callers see no new API. Apply, ShowCrosshair and HideCrosshair keep their signatures and behaviour. Ordinary offsets that already keep the crosshair on its monitor give exactly the same positions as today, because clamping a value that is already in range leaves it unchanged. The only visible difference is for offsets that currently send the crosshair off its monitor: these now stop at the edge.

A test of the helper should pin down several cases. An in-range offset passes through unchanged. Too large and too small offsets clamp to exactly the edge positions worked out above. Two pieces of art of different size get one shared offset. Art larger than the span gives 0 rather than throwing. For the window as a whole, it is worth checking that after a simulated bounds shrink the applied position moves inside, and that the stored _offX still holds the original value.

@@ -1,6 +1,7 @@
 /*
  * Keeps a crosshair image centred on a chosen monitor. Apply stores settings and both designs.
- * Redraw renders the main and aim-down-sights art at the window's DPI scale and positions it, and
+ * Redraw renders the main and aim-down-sights art at the window's DPI scale and positions it,
+ * pulling the offset back where needed so the art never leaves its monitor, and
  * Place swaps the image and moves the window. While the crosshair is shown, an 8 ms timer polls
  * the aim key, and a 1.5 s timer redraws on monitor change and re-asserts topmost. Display changes
  * cause a redraw at once and again after 400 ms and 1500 ms.
@@ -20,6 +21,7 @@
     ///
     /// It does not stay in the middle of the screen when windows move about: while the crosshair
     /// is up it polls where the crosshair's own monitor actually is, so it follows along.
+    /// Nor can a large offset carry it off that monitor: it stops at the nearest edge instead.
     /// </summary>
     public sealed class OverlayWindow : Window
     {
@@ -29,6 +31,9 @@
         IntPtr _hwnd;
         Crosshair _design;
         int _monitor;
+        // Wanted offset in physical pixels, exactly as the settings hold it. Redraw applies only as
+        // much of it as keeps the crosshair on its monitor; the value here is never changed, so it
+        // comes back in full once the monitor is big enough again.
         int _offX, _offY;
 
         // Aim-down-sights.
@@ -177,6 +182,18 @@
                 double scale = VisualTreeHelper.GetDpi(this).DpiScaleX;   // rasterise for the monitor we are actually on
                 _mainArt = Make(_design, scale, r);
                 _aimArt = _aimDesign == null ? default : Make(_aimDesign, scale, r);
+                // The offset is shared by both designs, so it is fitted against both: the aim art
+                // then stays centred on the same point as the main art, even against an edge.
+                var other = _aimArt.img != null ? _aimArt : _mainArt;
+                int dx = FitOffset(_offX, r.Left, r.Right, _mainArt.x, _mainArt.size, other.x, other.size);
+                int dy = FitOffset(_offY, r.Top, r.Bottom, _mainArt.y, _mainArt.size, other.y, other.size);
+                _mainArt.x += dx;
+                _mainArt.y += dy;
+                if (_aimArt.img != null)
+                {
+                    _aimArt.x += dx;
+                    _aimArt.y += dy;
+                }
                 Place(_showingAim && _aimDesign != null);
                 // Placed on a monitor of a different size, Windows reports a new scale: make it again for that.
                 if (Math.Abs(VisualTreeHelper.GetDpi(this).DpiScaleX - scale) < 0.01) break;
@@ -188,13 +205,29 @@
         {
             // Rendering at 96×scale DPI makes one image pixel one screen pixel, and dividing by
             // scale gives the WPF size, so 30 px at 1.5 is 20 units. For position, a monitor at
-            // Left 0 and 1920 wide, with art.Center 15 and no offset, gives x = 960 - 15 = 945.
+            // Left 0 and 1920 wide, with art.Center 15, gives x = 960 - 15 = 945. The offset is not
+            // added here: Redraw adds it once it knows how far the art may move.
             var art = CrosshairArt.Render(c, 96 * scale);
             return (art.Image,
                     art.Size / scale, art.Size / scale,
-                    r.Left + r.Width / 2 - art.Center + _offX,
-                    r.Top + r.Height / 2 - art.Center + _offY,
+                    r.Left + r.Width / 2 - art.Center,
+                    r.Top + r.Height / 2 - art.Center,
                     art.Size);
+        }
+
+        /// <summary>
+        /// Fits an offset along one axis. first and second are where two pieces of art sit with no
+        /// offset; the result is the offset nearest to wanted that keeps both wholly between lo and
+        /// hi. With 30 px art centred at 945 on a monitor from 0 to 1920, a wanted 2000 gives 945,
+        /// so the art ends flush with the right edge. If no offset can keep the art inside,
+        /// because it is bigger than the monitor, the art stays centred and the result is 0.
+        /// </summary>
+        static int FitOffset(int wanted, int lo, int hi, int first, int firstSize, int second, int secondSize)
+        {
+            int min = Math.Max(lo - first, lo - second);
+            int max = Math.Min(hi - firstSize - first, hi - secondSize - second);
+            if (min > max) return 0;
+            return Math.Min(Math.Max(wanted, min), max);
         }
 
         void Place(bool aim)
@@ -206,7 +239,7 @@
             _img.Source = a.img;
             Width = a.w;
             Height = a.h;
-            // SetWindowPos places the window in physical pixels, the same units Make computed.
+            // SetWindowPos places the window in physical pixels, the same units Make and Redraw computed.
             Native.SetWindowPos(_hwnd, Native.HWND_TOPMOST, a.x, a.y, a.size, a.size, 0x0010);   // SWP_NOACTIVATE
         }
     }
